The back-end checks in the ticket tests compare the ticket's status with bare numbers. What 0, 1, 3 and 4 stand for is explained in a comment inside one approval test, and the other tests either rely on it or restate part of it. The same fetch-and-cast expression is repeated at every check. Please make each status check say which status it expects, with the meaning of the numbers recorded once, so that a reader or a failure message needs no lookup. Every existing check must stay, against the same back-end values.

Six assertions across four tests read the ticket's status from the back end, and each one spells out the same expression: call BackEndTicket, index "TicketStatus", cast to int, compare with a literal. The literals are 0, 1, 3 and 4. Their meaning sits in a comment after the first Approve tap, which is a poor home for it, because the unassign, unsigned and refusal tests depend on it just as much. Those tests partly make up for that with their own remarks, such as the status staying at 1, or status 0 being shown as Issued.

The cause is that the status has no name in the test code. The back end reports a number, and the tests carry that number straight into the comparison. I want the number to be turned into a name at one point, directly after it is read, and everything above that point to speak in names. The comments already supply the words: 0 is Issued, 1 is Approved, and 3 and 4 are what Assign and Complete lead to. So I add a small private enum, BackEndStatus, with those explicit values, and a BackEndTicketStatus method that does the fetch and the cast.

Plain integer constants would also read well at the assertions, but a failing comparison would still print two numbers. An enum prints its member name. A helper that asserts as well as fetches would shorten the lines a little more, but it hides the comparison and moves the failure into the helper. I prefer to keep Assert.Equal visible in each test, in line with the assertions around it. The app itself probably has a type for these statuses. Even so, I want the tests to state the back end's numbers independently, so that a renumbering in the app cannot quietly carry the expectation along with it.

Take the check after Assign, and suppose the back end still holds 1. Today the comparison is 3 against 1, and the message offers just those two figures. With the new lines the same reply becomes BackEndStatus.Approved, compared with BackEndStatus.Assigned, so the mismatch reads as Assigned expected and Approved found. When the back end holds 3, both versions pass. The refusal test behaves the same way: a stored 0 equals 0 today and equals Issued afterwards, and a stored 1 fails in both.

The number 2 deserves care, because none of these tests expects it and nothing here says what it means. I leave it out of the enum and do not guess a name. Casting an int with no matching member is legal in C#, so a reply of 2 becomes an unnamed value that equals none of the four members. The assertion still fails, and the value prints as 2. The cast therefore loses nothing and cannot make a wrong status pass. If the reply lacks the field altogether, the inner cast to int still happens first and fails just as it does now.

Each check has to keep asking the back end afresh, since the approval test reads the status after Approve, after Assign and after Complete. BackEndTicketStatus is a method that calls BackEndTicket every time and stores nothing, so each assertion makes its one fetch as before. I make it a method and not a property so that it looks like the BackEndTicket call it wraps.

The comments have to follow. The explanation of the numbers moves to the enum, where each member says which action leads to it, and the remarks in the other three tests switch from numbers to names so that they match the assertions beneath them. The checks on the owner, the signature address, the dialog message and the text on the screen are about other things, and I leave them alone.

No new test is needed, because the assertions are themselves what pins the behaviour. What matters in review is that the mapping is exact: one check for 0, three for 1, one for 3 and one for 4 must become one Issued, three Approved, one Assigned and one Completed. The explicit values in the enum matter too, since automatic numbering would give Assigned the value 2.

@@ -137,23 +137,21 @@
             OpenTicket("Summit pass");
 
             _app.Device.Tap("Approve");
-            // The back end reports the status as a number: 0 before any action (as the refusal
-            // test shows), 1 after Approve, 3 after Assign and 4 after Complete.
-            Assert.Equal(1, (int)BackEndTicket()["TicketStatus"]);
+            Assert.Equal(BackEndStatus.Approved, BackEndTicketStatus());
 
             var screen = _app.Device.Show();
             _app.Device.Type(Number(screen, "[First name]"), "Rita");
             _app.Device.Type(Number(screen, "[Last name]"), "Lopes");
             _app.Device.Type(Number(screen, "[Email]"), "rita@example.com");
             _app.Device.Tap("Assign");
-            Assert.Equal(3, (int)BackEndTicket()["TicketStatus"]);
+            Assert.Equal(BackEndStatus.Assigned, BackEndTicketStatus());
             Assert.Equal("rita@example.com", (string)BackEndTicket()["TicketOwner"]["Email"]);
 
             // Complete needs a signature, so one stroke is drawn first.
             Sign();
             _app.Device.Tap("Complete");
 
-            Assert.Equal(4, (int)BackEndTicket()["TicketStatus"]);
+            Assert.Equal(BackEndStatus.Completed, BackEndTicketStatus());
             Assert.NotNull((string)BackEndTicket()["SignatureUri"]);
             Assert.Contains("Completed", _app.Device.Show());
             Assert.Empty(_app.Device.Crashes);
@@ -171,9 +169,9 @@
 
             _app.Device.Tap("Unassign");
 
-            Assert.Equal(1, (int)BackEndTicket()["TicketStatus"]);
-            // Unassigning takes the status back to 1, shown as Approved, and leaves TicketOwner as
-            // JSON null rather than removing it.
+            Assert.Equal(BackEndStatus.Approved, BackEndTicketStatus());
+            // Unassigning takes the status back to Approved and leaves TicketOwner as JSON null
+            // rather than removing it.
             Assert.Equal(JTokenType.Null, BackEndTicket()["TicketOwner"].Type);
             Assert.Contains("Approved", _app.Device.Show());
         }
@@ -186,10 +184,10 @@
 
             var detail = (Core.ViewModels.TicketDetailViewModel)_app.Device.CurrentPage.BindingContext;
             // Without a signature the Complete button renders as disabled and its command refuses
-            // to run, so the status stays at 1.
+            // to run, so the status stays Approved.
             Assert.Contains("(Complete)  [disabled]", _app.Device.Show());
             Assert.False(detail.CompleteCommand.CanExecute(null));
-            Assert.Equal(1, (int)BackEndTicket()["TicketStatus"]);
+            Assert.Equal(BackEndStatus.Approved, BackEndTicketStatus());
         }
 
         [Fact]
@@ -200,9 +198,9 @@
             _app.Device.Tap("Reject");
 
             // Reject without a reason is refused: the refusal's message is shown in the dialog,
-            // and the ticket keeps status 0, shown as Issued.
+            // and the ticket stays Issued, on the back end and on the screen.
             Assert.Equal("A reason is required.", _app.Device.Dialog.Message);
-            Assert.Equal(0, (int)BackEndTicket()["TicketStatus"]);
+            Assert.Equal(BackEndStatus.Issued, BackEndTicketStatus());
             Assert.Contains("Issued", _app.Device.Show());
         }
 
@@ -248,6 +246,27 @@
             var guests = JArray.Parse(new HttpClient().GetStringAsync(_app.ApiUrl + "/store/Guests").Result);
             return (JObject)guests.Single(g => (string)g["UniqueCode"] == "ANNA01")["Tickets"].Single(t => (string)t["ExternalReference"] == "tk-anna-1");
         }
+
+        /// <summary>
+        /// The numbers by which the back end reports a ticket's status. Only those that the tests
+        /// expect are named; any other number equals none of them and is printed as it is.
+        /// </summary>
+        private enum BackEndStatus
+        {
+            // Before any action.
+            Issued = 0,
+            // After Approve, and again after Unassign.
+            Approved = 1,
+            // After Assign.
+            Assigned = 3,
+            // After Complete.
+            Completed = 4
+        }
+
+        /// <summary>
+        /// Fetched anew on every call, so it is the status after the latest action.
+        /// </summary>
+        private BackEndStatus BackEndTicketStatus() => (BackEndStatus)(int)BackEndTicket()["TicketStatus"];
 
         private void Post(string path, JObject body)
         {
